Saving a machine version list to a file can destroy the list already there: the target is emptied before serialization starts, and if serialization then fails the error disappears and the caller believes the save worked. A failed save should leave the previous file as it was and reach the caller as an exception. Loading from a path also demands write access and exclusive use, although it only reads; a read-only file, or one another process is reading, should load. A stream handed in for loading should always be released. The XML format must stay the same.

I start with the save, because that is where data gets lost. SaveToExternalXml builds a StreamWriter on the target path with append set to false, so whatever is in the file is gone the moment the writer exists. Only after that does the XmlSerializer run, inside a try whose catch block is empty. The one step that depends on the contents of the list therefore happens after the old contents are already discarded.

The error handling is also uneven. The StreamWriter is constructed outside the try, so a missing folder or a locked target already throws to the caller. A failure inside Serialize does not: it is swallowed, and the void method returns just as it does on success. The caller can tell a bad path from a good one, but not a ruined file from a saved one.

Take an example. The target holds a valid list, and the list in memory has two entries, the second an instance of a class derived from MachineVersionInfo that the serializer was not told about. Under the present lines the file is truncated, Serialize throws an InvalidOperationException, the catch drops it, and disposing the writer leaves an empty or half-written document. The next load of that file fails to deserialize and gives null, so the good list is lost with no signal. Under the new lines the same call throws that exception before any file is touched, and the old list still loads.

The smallest repair would be to serialize into memory and then write straight over the target. That covers serializer errors, but a full disk or a killed process in the middle of the write would still leave a damaged file. I prefer to write the finished bytes to a temporary file in the same folder and then let it take the target's place. File.Replace does that when the target exists and File.Move when it does not. Staying in the same folder keeps both names on one volume, which File.Replace needs.

For signalling I considered returning a bool, but the method already throws when the target cannot be opened, and a bool would leave two failure channels side by side. It would also be easy to ignore. Keeping the void signature and letting every failure propagate gives one rule. It is a visible change for anyone who saves: a serialization error that used to vanish now arrives as an exception. The callers I know of only load lists, so I expect little impact, though any caller of the save still has to be checked for it.

The temporary file needs care of its own. Its name is the target path plus a fresh GUID and a .tmp ending, so two saves running at once do not write into each other's file. If writing or replacing fails, the catch block deletes the temporary file when it exists and rethrows with a bare throw, which keeps the original exception. One consequence is that saving now needs permission to create a file in the folder, not just to write the target. I accept that as the price of never exposing a partial list.

The stored form must not move. Today the text goes through a StreamWriter with its default encoding, and Serialize receives a TextWriter. I keep exactly that pairing and only put a MemoryStream underneath it, so the declaration, the indentation and the absence of a byte order mark all stay as they are. The writer has to be flushed before the buffer is copied, otherwise the tail of the document would still sit in the writer.

Load and save each construct an XmlSerializer with the same root type and the same extra type. Since I am moving the save's serialization into its own method, I want that construction in one place, so the two directions cannot drift apart if another entry type is ever added. It still creates a new serializer per call, as now; I am not changing its lifetime.

Loading by path has the opposite fault: it asks for more than it needs. It opens the file with FileAccess.ReadWrite and FileShare.None, though the stream only feeds an XmlReader. For a list marked read-only, the present arguments request write access and the open is refused; with FileAccess.Read it is allowed. Likewise, if another process holds the file open for reading and shares reading, FileShare.None conflicts with it while FileShare.Read does not. I keep the remaining arguments as they stand. A process that is writing the file still blocks the load, which is right.

The stream overload promises in its comment that the caller's stream is disposed whether or not the load succeeds. That holds for deserialization errors, because LoadXml swallows them, but XmlReader.Create runs before the Dispose call and outside any protection. If it throws, which it probably can when the stream fails on its first read, Dispose is skipped. Nesting the work in using statements makes the comment true, and it closes the reader as well. FirmwareInfo passes a stream here and returns the result directly, and it still gets the list or null as before.

I leave the swallowing in LoadXml alone. Callers may well treat null as the sign of an unusable list, and turning that into an exception would be a different decision. The contrast with saving deserves a sentence in its summary, though, because after this the two directions report failure differently on purpose.

Tests should pin down several things. A save over an existing file followed by a load gives the new entries, and a save to a fresh path creates the file. A save with an entry of an unknown derived type throws, leaves the earlier bytes identical and leaves no .tmp file behind. A file with the read-only attribute loads, and so does one held open elsewhere for shared reading. Finally, a stream whose Read throws should be disposed after the call, and the bytes of a saved list should match what a plain StreamWriter on the path produces.

@@ -1,7 +1,8 @@
 /*
  * Holds the known machine firmware versions as an XML-serializable list. It can load the list from
- * the embedded resource, a file or a stream, and save it to a file. FirmwareNeedsUpdate uses the
- * list to judge a queried machine against its matching entry.
+ * the embedded resource, a file or a stream, and save it to a file. A failed save throws and leaves
+ * the previous file as it was. FirmwareNeedsUpdate uses the list to judge a queried machine against
+ * its matching entry.
  */
 using Quaneren.Core.IO;
 using Quaneren.Plotting.Info;
@@ -51,18 +52,25 @@
 
 		/// <summary>
 		/// Any deserialization error is swallowed and null is returned, so every Load method can
-		/// yield null.
+		/// yield null. Saving is different: its errors are thrown to the caller.
 		/// </summary>
 		public static MachineVersionList LoadXml(XmlReader reader)
 		{
 			try
 			{
-				XmlSerializer s = new XmlSerializer(typeof(MachineVersionList), new Type[] { typeof(MachineVersionInfo) });
-				return (MachineVersionList)s.Deserialize(reader);
+				return (MachineVersionList)CreateSerializer().Deserialize(reader);
 			}
 			catch (Exception)
 			{ }
 			return null;
+		}
+
+		/// <summary>
+		/// Loading and saving both use this serializer setup, so they agree on the known types.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(MachineVersionList), new Type[] { typeof(MachineVersionInfo) });
 		}
 
 		public static MachineVersionList LoadInternalXml()
@@ -75,36 +83,53 @@
 
 		public static MachineVersionList LoadExternalXml(string path)
 		{
-			// The file is opened read-write with no sharing, so the load fails while another
-			// process holds the file.
-			using (FileUtilities.OpenStreamResult osr = FileUtilities.CallabexOpenStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 3, 100, true))
+			// The file is opened for reading only and shared with other readers, so read-only files
+			// load too. The load still fails while another process has the file open for writing.
+			using (FileUtilities.OpenStreamResult osr = FileUtilities.CallabexOpenStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 3, 100, true))
 				return LoadXml(XmlReader.Create(osr.Stream));
 		}
 
 		public static MachineVersionList LoadExternalXml(Stream stream)
 		{
-			var toReturn = LoadXml(XmlReader.Create(stream));
 			// The caller's stream is disposed here, after reading and whether or not the load
-			// succeeded.
-			stream.Dispose();
-			return toReturn;
+			// succeeded, even if the reader cannot be created.
+			using (stream)
+			using (XmlReader reader = XmlReader.Create(stream))
+				return LoadXml(reader);
 		}
 
 		public void SaveToExternalXml(string path)
 		{
-			// The file is opened in overwrite mode before serializing; serialization errors are
-			// swallowed, so the caller gets no failure signal.
-			using (TextWriter writer = new StreamWriter(path, false))
+			// The list is serialized before any file is touched, written to a temporary file in the
+			// same folder, and only then put in the target's place. Any failure is thrown to the
+			// caller and leaves the previous file as it was.
+			byte[] content = SerializeToBytes();
+			string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
 			{
-				try
-				{
-					XmlSerializer s = new XmlSerializer(typeof(MachineVersionList), new Type[] { typeof(MachineVersionInfo) });
-					s.Serialize(writer, this);
-					writer.Close();
-					return;
-				}
-				catch (Exception)
-				{ }
+				File.WriteAllBytes(tempPath, content);
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
+			}
+			catch (Exception)
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+				throw;
+			}
+		}
+
+		private byte[] SerializeToBytes()
+		{
+			// The writer keeps its default encoding, which is part of the stored format.
+			using (MemoryStream buffer = new MemoryStream())
+			using (TextWriter writer = new StreamWriter(buffer))
+			{
+				CreateSerializer().Serialize(writer, this);
+				writer.Flush();
+				return buffer.ToArray();
 			}
 		}
 	}
